Deciding on which screens an SDT variable column appears takes four separate yes/no settings, one per size. Nothing ties them together, so a column can end up shown on small and large screens but hidden on medium ones.

Add one choice under Responsive Design: the smallest size from which the column is shown. While a size is chosen, the four settings report values that follow from it and disappear from the editor. Their saved values must survive, so going back to per-size control restores them. Offer the choice only where the four settings appear today. Existing forms must behave as before.

Each of the four flags, ShowInExtraSmall, ShowInSmall, ShowInMedium and ShowInLarge, is an independent boolean whose getter returns whatever the property store holds under its own name. The only link between them is in the defaults: ShowInSmall names ShowInMedium as its default source, ShowInMedium names ShowInLarge, and ShowInLarge defaults to true. That link probably only matters while a flag has no explicit value. Once someone sets one by hand, nothing keeps the set coherent.

What people usually want to say about a responsive grid column is simpler than four booleans: show it from this width upwards. Today that intention has to be translated into several settings, and changing one's mind means revisiting each of them. So I want one property that holds the intention, and I want the flags to follow it.

I name the property ShowFromSize and give it five values: Custom, Extra Small, Small, Medium and Large. Custom is the default and means that the four flags decide, exactly as they do now. An existing form has no value stored under the new key, so it falls to Custom, and each getter ends up reading the same key as before.

The central decision is where the choice takes effect. One option is to have the setter of ShowFromSize write all four flags. That destroys what the user had set per size, and going back to Custom could not restore it. It would also leave the outcome dependent on the order in which properties are loaded. I prefer to derive the answer in the getters: while a size is chosen they compare sizes, otherwise they read the store. The flag setters stay untouched, so stored values survive.

Deriving in the getters also means that code which already asks the node for ShowInSmall or ShowInLarge gets the coherent answer without learning about a new property. The limit is code that reads the store directly by key, bypassing the getters: it would still see the per-size value. I expect the form generator goes through the properties, but that has to be checked before relying on the feature.

Take a column with ShowInExtraSmall false, ShowInSmall true, ShowInMedium false and ShowInLarge true. The present getters return exactly those four values, so the column vanishes on extra small and medium screens. With ShowFromSize left at Custom the new getters return the same four. With it set to Medium they return false, false, true, true. Setting it back to Custom gives false, true, false, true again, because nothing was overwritten.

The comparison needs an order, so GetSizeRank maps the size names to 1 through 4 and everything else to 0. IsShownInSize treats 0 as per-size control and reads the flag's own key. Otherwise it returns whether the asked size ranks at or above the chosen one. At the edges, Extra Small makes all four true, and Large leaves only ShowInLarge true. No size value hides the column everywhere; that remains possible through Custom with all flags off.

Mapping unknown text to 0 is deliberate. If the store returns null, or a value this code does not recognise, the flags keep deciding, which is the behaviour people have now. The alternative of throwing would turn a mistyped setting into a form that cannot be opened, which is far too harsh for a display preference.

For the type I weigh an enum against a string. The properties around this spot pass bool and string through GetPropertyValue, and I have no evidence there of how the store round-trips an enum. A string with a fixed list is the cautious route. A small StringConverter subclass supplies that list through GetStandardValues and marks it exclusive, so a standard property grid offers a drop-down. I assume the editor honours the TypeConverter attribute; that should be confirmed in the designer. If it does not, the field would probably be plain text, and the tolerant ranking still keeps it safe.

IsVisibleProperty has to learn the new name, since a name without a case falls to the default branch and throws WebPanelDesignerException. ShowFromSize gets the condition the flags have today: a GridColumnsNode parent and the HTML generator on the root form. The flags keep that condition and additionally require that no size is chosen, because editing a value that is being overridden would only confuse.

For that extra test I read ShowFromSize from the supplied property bag and not from the node. The bag can carry an edit the node does not hold yet, and the flags should vanish as soon as the size is picked. Other code calls this method with a property name and a bag, so its signature stays as it is. Under an HTML grid column, a bag holding Small hides all four flags, while one holding Custom or nothing shows them as now.

The flags' visible resolver is less certain. It currently names OnParentChange, and its argument appears to tell the editor what to react to, the way Height names AutoResize. I switch the four flags to ShowFromSize, because that is the value that changes while the user is looking at the property list. ShowFromSize itself takes OnParentChange. Whether a column dragged to another parent still refreshes its flags immediately has to be tried in the designer; the rule itself keeps checking the parent whenever it is asked.

Two comments would become false and need adjusting. The file header says each property reads the store under its own name, which no longer holds for the flags while a size is chosen. The comment above ShowInExtraSmall describes the shared visibility rule as just parent and generator, so it has to mention the chosen size as well.

A test should pin the flag values for each of the five choices, with a deliberately uneven set of stored flags so that Custom can be told apart from the derived answers. It should switch to Medium and back and expect the original values, and set an unrecognised text and expect the stored flags. For visibility it should cover the new name and the flags under an HTML grid column with and without a size in the bag, and check that neither appears for a different parent or generator.

@@ -2,7 +2,9 @@
  * Defines part of a designer node for a structured-data-type variable: its stored appearance and
  * responsive-design properties, and the rules that decide which properties the editor shows. Each
  * property reads and writes the node's property store under a string key equal to its own name, so
- * renaming a property means changing both strings. IsVisibleProperty answers per property name
+ * renaming a property means changing both strings. The four ShowIn flags are an exception when
+ * read: while ShowFromSize names a screen size they answer from that size, and their own stored
+ * values are left alone. IsVisibleProperty answers per property name
  * from the parent node type, the root form's generator, this node's own flags and values in the
  * supplied property bag. NeedShowGridKey supplies the grid-key case.
  */
@@ -52,6 +54,35 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Supplies the fixed list of values for SDTVariableNode.ShowFromSize. The texts are what the
+	// property store keeps, so changing one orphans the values already saved in forms.
+	internal class ShowFromSizeConverter : StringConverter
+	{
+		// No single size is chosen: the four ShowIn flags decide one by one.
+		internal const string Custom = "Custom";
+
+		internal const string ExtraSmall = "Extra Small";
+		internal const string Small = "Small";
+		internal const string Medium = "Medium";
+		internal const string Large = "Large";
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		// Exclusive, so the editor offers only the listed values and no free text.
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new string[] { Custom, ExtraSmall, Small, Medium, Large });
+		}
+	}
+
 	// The control and variable templates below embed {InternalName}, so each generated name, such
 	// as SDTVar_{InternalName} for the variable itself, depends on this node's internal name;
 	// editing a template changes the names the generated form refers to.
@@ -135,16 +166,69 @@
 		}
 		#endregion
 
+		#region Show From Size
+		// The smallest screen size in which the column is shown; every larger size shows it too.
+		// With the default, Custom, the four ShowIn flags below decide one by one.
+		[Description("Show From Size")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Responsive Design")]
+		[TypeConverter(typeof(ShowFromSizeConverter))]
+		[DefaultValue(ShowFromSizeConverter.Custom)]
+		public string ShowFromSize
+		{
+			get { return GetPropertyValue<string>("ShowFromSize"); }
+			set { SetPropertyValue("ShowFromSize", value); }
+		}
+
+		// Orders the screen sizes from 1 (extra small) to 4 (large). Custom, a missing value and
+		// any unknown text give 0, which means that no single size is chosen.
+		private static int GetSizeRank(string size)
+		{
+			switch (size)
+			{
+				case ShowFromSizeConverter.ExtraSmall:
+					return 1;
+
+				case ShowFromSizeConverter.Small:
+					return 2;
+
+				case ShowFromSizeConverter.Medium:
+					return 3;
+
+				case ShowFromSizeConverter.Large:
+					return 4;
+
+				default:
+					return 0;
+			}
+		}
+
+		// Answers one ShowIn flag: from ShowFromSize while it names a size, otherwise from the
+		// value stored under the flag's own key.
+		private bool IsShownInSize(string size, string flagName)
+		{
+			int smallestRank = GetSizeRank(ShowFromSize);
+
+			if (smallestRank == 0)
+				return GetPropertyValue<bool>(flagName);
+
+			return GetSizeRank(size) >= smallestRank;
+		}
+		#endregion
+
 		#region Show In Extra Small
 		// All four ShowIn flags share one visibility rule: shown only when the parent is a
-		// grid-columns node and the root form uses the HTML generator.
-		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		// grid-columns node, the root form uses the HTML generator and ShowFromSize names no size.
+		// The setters always store the flag itself, so its value returns once ShowFromSize is
+		// back to Custom.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("ShowFromSize")]
 		[Category("Responsive Design")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		public bool ShowInExtraSmall
 		{
-			get { return GetPropertyValue<bool>("ShowInExtraSmall"); }
+			get { return IsShownInSize(ShowFromSizeConverter.ExtraSmall, "ShowInExtraSmall"); }
 			set { SetPropertyValue("ShowInExtraSmall", value); }
 		}
 		#endregion
@@ -153,36 +237,36 @@
 		// The defaults chain upward: ShowInSmall names ShowInMedium as its default source,
 		// ShowInMedium names ShowInLarge, and ShowInLarge defaults to true.
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver("ShowFromSize")]
 		[Category("Responsive Design")]
 		[BaseDesignerNodeDefaultValueResolver("ShowInMedium")]
 		public bool ShowInSmall
 		{
-			get { return GetPropertyValue<bool>("ShowInSmall"); }
+			get { return IsShownInSize(ShowFromSizeConverter.Small, "ShowInSmall"); }
 			set { SetPropertyValue("ShowInSmall", value); }
 		}
 		#endregion
 
 		#region Show In Medium
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver("ShowFromSize")]
 		[Category("Responsive Design")]
 		[BaseDesignerNodeDefaultValueResolver("ShowInLarge")]
 		public bool ShowInMedium
 		{
-			get { return GetPropertyValue<bool>("ShowInMedium"); }
+			get { return IsShownInSize(ShowFromSizeConverter.Medium, "ShowInMedium"); }
 			set { SetPropertyValue("ShowInMedium", value); }
 		}
 		#endregion
 
 		#region Show In Large
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver("ShowFromSize")]
 		[Category("Responsive Design")]
 		[DefaultValue(true)]
 		public bool ShowInLarge
 		{
-			get { return GetPropertyValue<bool>("ShowInLarge"); }
+			get { return IsShownInSize(ShowFromSizeConverter.Large, "ShowInLarge"); }
 			set { SetPropertyValue("ShowInLarge", value); }
 		}
 
@@ -273,11 +357,17 @@
 					// when the root form uses the HTML generator.
 					return Required && !Readonly && (Instance.RootNode as WebFormNode).Generator != WebFormGenerators.HTML;
 
+				case "ShowFromSize":
+					return (GetParent() is GridColumnsNode) && (Instance.RootNode as WebFormNode).Generator == WebFormGenerators.HTML;
+
 				case "ShowInExtraSmall":
 				case "ShowInSmall":
 				case "ShowInMedium":
 				case "ShowInLarge":
-					return (GetParent() is GridColumnsNode) && (Instance.RootNode as WebFormNode).Generator == WebFormGenerators.HTML;
+					// Same place as ShowFromSize, but only while it names no size. The bag is read
+					// so that the flags hide as soon as a size is picked.
+					return (GetParent() is GridColumnsNode) && (Instance.RootNode as WebFormNode).Generator == WebFormGenerators.HTML
+						&& GetSizeRank(propertyBag.GetPropertyValue<string>("ShowFromSize")) == 0;
 
 				default:
 					// The error message carries both the property name and this node's name.
